Both kinds of PDF split, one file per page and one file per listed split page, can run OCR, but they always read the text as English. A scanned French or German document therefore gets unreliable text, and the caller has no say in it. Callers should be able to state the OCR language for either kind of split, and to find out which languages have a dictionary in the local OCR folder, so that they can offer a sensible choice. Calls that state no language must keep using English, and existing calls must compile and behave as they do today.

The OCR step in both splits asks the PDF library to recognise a page with `OcrPage("eng", dictionaryFolderPath, string.Empty, 300f)`. The first argument picks the dictionary, and it is a literal in both places. Neither `Split` signature has a parameter that could influence it: the page-by-page one takes a stream, a target folder and the split options, and the other adds a file name, the split pages and a background worker. The options can ask for OCR, but nothing can say what language the paper is written in.

That matters because the recognised text is the reason to ask for OCR at all. In the page-by-page split it is read back with `GetPageText` straight after recognition, and the other split does the same. A German letter read with the English dictionary does not fail. It probably comes back with umlauts mangled and words bent towards English ones, and the status is still OK. The caller gets plausible but wrong text with no sign that the dictionary was the cause.

The smallest honest fix is to let the language travel from the caller to those two calls. I add one overload per split with a trailing `ocrLanguage` string and move the existing bodies under them. The present signatures stay and forward with `DefaultOcrLanguage`, a new constant holding "eng". Keeping the old signatures, instead of giving the parameter a default value, also keeps assemblies that were compiled against them working without a rebuild.

I consider putting the language into `PdfSplitOptions`, since that type already switches OCR on. It is tested with a bitwise mask, so it is a set of flags, and a language is not a flag: each new dictionary would need a new member, and the type is shared with callers that do no OCR. A static property for the current language is another route, but two splits running at once in different languages would then disturb each other. A plain argument has neither problem.

A free string raises a question: how does a caller know what to pass? The dictionaries sit in the folder that `CacheOcrDictionaries` returns, and a caller should not have to learn file naming to look there. So I add `GetOcrLanguages`, which makes sure the folder is filled, takes the `*.traineddata` files and returns their names without the extension. Those names are exactly the values that `OcrPage` expects, so an entry from the list can go straight into either split.

Take a two-page German scan split page by page with OCR on. Today the call is `Split(stream, folder, PdfSplitOptions.OpticalCharacterRecognition)` and each page goes through `OcrPage("eng", ...)`. Afterwards that same call reaches the new overload with `DefaultOcrLanguage`, so the library still receives "eng" and 300f. Adding "deu" as the fourth argument makes both pages go through `OcrPage("deu", ...)`, with the folder, the empty string and the resolution unchanged.

For the list, suppose the folder holds `eng.traineddata` and `deu.traineddata`. The result is "deu" followed by "eng", because I sort the names without regard to case; directory order is not something a language picker should depend on. If only the English file is there, the list has the single entry "eng", which tells the caller truthfully that there is no other choice yet. Any further language depends on its dictionary being in that folder, and this change does not supply new ones.

The failure case needs no new handling. If a caller asks for a language with no dictionary, I expect `OcrPage` to return something other than `success`, and both places already turn that into an `InvalidOperationException` with `OcrPdfPageFailed`. I do not check the string against the list first. The engine may accept combined values such as "deu+eng", and a strict comparison with single file names would refuse those. Whether the library accepts such combinations still has to be checked, so I promise nothing about them in the comments.

When OCR is not requested, the language has no effect, because it is used only inside the block guarded by the `OpticalCharacterRecognition` test. I say so in the parameter documentation, so nobody expects a language alone to switch recognition on. One more point to check is whether the folder contains a traineddata file that is not a language, such as Tesseract's orientation data. It would show up in the list as if it were one, and then an exclusion would be needed.

Existing callers are the main compatibility concern. The file selector splits page by page with `PdfSplitOptions.None`, the annotation manager passes page breaks and its background worker, and a test passes an array as the split pages. All three still bind to the signatures they use now, since the new overloads differ in the number of arguments. The page-by-page method returns an `IEnumerable`, and its old form simply hands on the sequence the new one produces, so the moment at which the work happens does not move.

Two comments become false with this change and have to follow it. The one above the page-by-page OCR call says that "eng" selects the English dictionary, and the one in the other split says recognition uses the English dictionary. Both should now say that `ocrLanguage` selects it, while the remarks about 300 DPI stay, because I leave the resolution alone. Making that adjustable too would be a separate decision with its own questions about speed and quality.

A test should first pin the default: split a small scanned English page with OCR through the old signature and through the new one with `DefaultOcrLanguage`, and compare the text. A second test should pass a language that has no dictionary and expect the `InvalidOperationException`, for both splits, since that shows the argument really reaches each call. With `PdfSplitOptions.None` the same odd language should split without complaint. Finally, `GetOcrLanguages` should contain "eng", have no entry ending in the extension, and come back in sorted order.

@@ -23,6 +23,11 @@
         /// </summary>
         public const string OcrCacheFolderName = "In8OcrDictionaries";
 
+        /// <summary>
+        /// OCR language used when the caller does not state one.
+        /// </summary>
+        public const string DefaultOcrLanguage = "eng";
+
         #endregion Constants
 
         #region Public Methods
@@ -206,6 +211,19 @@
         /// <returns>Returns the split documents.</returns>
         public static IEnumerable<PdfDocument> Split(Stream stream, string targetFolderPath, PdfSplitOptions splitOptions)
         {
+            return Split(stream, targetFolderPath, splitOptions, DefaultOcrLanguage);
+        }
+
+        /// <summary>
+        /// Splits the PDF and saves it split pages to the provided target folder, using the given language for OCR.
+        /// </summary>
+        /// <param name="stream">Stream of the PDF to split.</param>
+        /// <param name="targetFolderPath">Target folder of the split pages.</param>
+        /// <param name="splitOptions">OCR options to use.</param>
+        /// <param name="ocrLanguage">Language of the OCR dictionary, as returned by <see cref="GetOcrLanguages"/>. Has no effect unless OCR is requested.</param>
+        /// <returns>Returns the split documents.</returns>
+        public static IEnumerable<PdfDocument> Split(Stream stream, string targetFolderPath, PdfSplitOptions splitOptions, string ocrLanguage)
+        {
             const GdPictureStatus success = GdPictureStatus.OK;
             if (stream == null)
             {
@@ -251,9 +269,9 @@
                         // Conduct OCR to extract text, if required
                         if ((splitOptions & PdfSplitOptions.OpticalCharacterRecognition) == PdfSplitOptions.OpticalCharacterRecognition)
                         {
-                            // The 300f value is the OCR resolution in DPI, and "eng" selects the
-                            // English dictionary.
-                            if (pageAsDocument.OcrPage("eng", dictionaryFolderPath, string.Empty, 300f) !=
+                            // The 300f value is the OCR resolution in DPI, and ocrLanguage selects
+                            // the dictionary.
+                            if (pageAsDocument.OcrPage(ocrLanguage, dictionaryFolderPath, string.Empty, 300f) !=
                                 success)
                             {
                                 throw new InvalidOperationException(Properties.Resources.OcrPdfPageFailed);
@@ -322,6 +340,22 @@
         /// <param name="backgroundWorker">Background worker object.</param>
         /// <returns>Returns the split documents.</returns>
         public static List<PdfDocument> Split(Stream stream, string fileName, string targetFolderPath, PdfSplitOptions splitOptions, IList<int> splitAtPages, BackgroundWorker backgroundWorker)
+        {
+            return Split(stream, fileName, targetFolderPath, splitOptions, splitAtPages, backgroundWorker, DefaultOcrLanguage);
+        }
+
+        /// <summary>
+        /// Splits the PDF, at the listed page numbers, and saves it split pages to the provided target folder, using the given language for OCR.
+        /// </summary>
+        /// <param name="stream">Stream of the PDF to split.</param>
+        /// <param name="fileName">Name of the file to be repeated.</param>
+        /// <param name="targetFolderPath">Target folder of the split pages.</param>
+        /// <param name="splitOptions">OCR options to use.</param>
+        /// <param name="splitAtPages">Pages to split the PDF at.</param>
+        /// <param name="backgroundWorker">Background worker object.</param>
+        /// <param name="ocrLanguage">Language of the OCR dictionary, as returned by <see cref="GetOcrLanguages"/>. Has no effect unless OCR is requested.</param>
+        /// <returns>Returns the split documents.</returns>
+        public static List<PdfDocument> Split(Stream stream, string fileName, string targetFolderPath, PdfSplitOptions splitOptions, IList<int> splitAtPages, BackgroundWorker backgroundWorker, string ocrLanguage)
         {
             const GdPictureStatus success = GdPictureStatus.OK;
             if (stream == null)
@@ -437,8 +471,8 @@
                         if ((splitOptions & PdfSplitOptions.OpticalCharacterRecognition) == PdfSplitOptions.OpticalCharacterRecognition)
                         {
                             // OCR runs on pageAsDocument's currently selected page at 300 DPI
-                            // using the English dictionary cached by CacheOcrDictionaries.
-                            if (pageAsDocument.OcrPage("eng", dictionaryFolderPath, string.Empty, 300f) != success)
+                            // using the ocrLanguage dictionary in the CacheOcrDictionaries folder.
+                            if (pageAsDocument.OcrPage(ocrLanguage, dictionaryFolderPath, string.Empty, 300f) != success)
                             {
                                 throw new InvalidOperationException(Properties.Resources.OcrPdfPageFailed);
                             }
@@ -550,6 +584,27 @@
         }
 
         /// <summary>
+        /// Gets the languages that have an OCR dictionary in the local dictionaries folder.
+        /// </summary>
+        /// <returns>Returns the sorted language names, in the form the split methods accept.</returns>
+        public static List<string> GetOcrLanguages()
+        {
+            string dictionaryFolderPath = CacheOcrDictionaries();
+            var languages = new List<string>();
+
+            // The file name without its extension is the language name, so "eng.traineddata"
+            // becomes "eng".
+            foreach (string dictionaryPath in Directory.GetFiles(dictionaryFolderPath, "*.traineddata"))
+            {
+                languages.Add(Path.GetFileNameWithoutExtension(dictionaryPath));
+            }
+
+            languages.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return languages;
+        }
+
+        /// <summary>
         /// Converts the provided PDF portfolio to a common PDF.
         /// </summary>
         /// <param name="filePath">Path of the PDF portfolio to convert.</param>
